The recorder picker settles its rules for the camera being added only once, when its recorders are first loaded. If the same picker is prepared again for another kind of camera, it keeps the earlier answer: "None/Assign Later" may be missing or wrongly offered, and Hybrid recorders stay blocked or open as before. Assign also accepts a Hybrid recorder that is marked unselectable. Each use should offer choices that match the camera it was prepared for, drop an earlier selection that no longer qualifies, and refuse to assign a ruled-out recorder. Recorders should still be fetched only once.

The picker has two kinds of state that age differently. The recorder list belongs to the instance: the comment above Initialize says the loaded flag is not reset, so recorders are fetched once. The camera flags belong to a single use, because Initialize takes them as arguments and sets them each time. The trouble starts where something computed from the flags is stored with the lifetime of the list.

Two things are computed that way. Right after the fetched list goes into AvailableRecorders, the load sets AllowNoneOrAssignLater from IsVxSRequired and then marks each recorder's IsSelectable when Is3rdPartyCameraSelected or IsImmersiveCameraSelected is set. Both happen just before _isLoaded becomes true. Initialize only stores the flags and clears MappedRecorder, so a second preparation changes the inputs and never touches the results.

Take an instance holding one Hybrid recorder and one of another type. Its first use is for a third-party camera with IsVxSRequired true. The load leaves AllowNoneOrAssignLater false and the Hybrid's IsSelectable false. Now Initialize runs with all four arguments false. Under the present lines AssignableRecorders still has two entries and the Hybrid is still blocked, although nothing about this camera calls for either. With the rules applied again, the placeholder returns as a third entry at the top and the Hybrid becomes selectable.

The opposite order is worse, because it lets through something that should be stopped. If the first use is for an ordinary camera, the marking branch is skipped altogether. A later use for an immersive camera then finds the Hybrid recorder untouched by any rule, and the user can assign it.

The second gap is in CanExecuteAssignCommand. It asks only that AvailableRecorders is not empty and that SelectedRecorder is not null. Calling Initialize with its defaults means a third-party camera, so after a load the Hybrid is marked unselectable; yet if it ends up in SelectedRecorder, the command is enabled and MappedRecorder receives it. The view probably greys out such entries, but the view model should not depend on that. The new check returns false for that selection and still returns true for the other recorder.

The simplest fix would be to clear _isLoaded in Initialize so the next load does everything again. I reject it because it asks the service for the same recorders on every use, and it replaces the model objects, so an existing selection would point at something outside the new list. The list isn't stale here; only the conclusions drawn from it are. Applying the rules to the objects already held is enough.

Another option is to apply the rules from the setters of the camera flags. The existing comment in the load argues against running this work from the setters, and I agree with its direction: Initialize sets four properties in a row, so the rules would run on half-updated combinations and could drop a selection that the final combination allows. One method called at two moments, after the list is stored and at the end of Initialize, sees only complete sets of flags.

Initialize calls that method only when _isLoaded is true. Before the first load there are no fetched recorders to judge, and the load applies the rules itself. This also covers a second Initialize while the fetch is still pending: the flags are read after the list arrives, so the latest ones win. For a fresh view model the outcome of the first load stays what it is now.

Lifting the Hybrid restriction needs care. Today, when neither camera flag is set, IsSelectable is left alone, and I don't want to start writing true into recorders that no rule ever touched. So I remember whether the Hybrids are currently excluded. The marking runs when the exclusion applies now or applied last time; in the second case it writes true to every recorder and clears the memory. An instance that only ever serves ordinary cameras never writes the property.

The assign check uses that remembered state instead of the live flags. The flags have public setters, and somebody could change one without calling Initialize. In that case the marks on the list would say one thing and the command another. Tying both to the last application of the rules keeps what is displayed and what is accepted in agreement.

The placeholder needs its own treatment. The getter builds a new one on every read, and its comment warns that comparing against an earlier one fails. To judge a selected placeholder I have to recognise it, and its StorageType isn't a sound basis, since it is built from a label alone and I would be relying on whatever type it happens to carry. Keeping one object per view model settles this: a reference comparison identifies it, and it is assignable exactly while AllowNoneOrAssignLater is true. The returned list itself is still new on each read.

That has a small visible effect. Two reads of AssignableRecorders now hold the same first entry, and a placeholder handed back through MappedRecorder is the same object on later uses. This would matter only if a caller modified it, which is probably not the case but worth checking. In exchange, a dropdown that is refreshed can probably find its selected placeholder again.

Dropping the selection is deliberately narrow. When the rules are applied, SelectedRecorder becomes null only if it could no longer be assigned: a Hybrid under an exclusion, or the placeholder when a recorder is required. Any other earlier pick survives, as it does today. I considered always clearing it in Initialize, since MappedRecorder is cleared there, but that would take away a still-valid preselection, which nobody needs changed. I also avoid testing membership in the list, so a recorder set from outside isn't thrown out for being a different instance.

On the caller side, AddDevicesRequest creates a new view model, initializes it, awaits the load and reads AvailableRecorders. The contents and order of that list don't change, since Hybrids are still marked and not removed. GlobalWindowManager initializes the view model it finds on the window and returns MappedRecorder; that is where a reused instance would benefit. Tests should prepare one instance twice in both orders, checking the entries of AssignableRecorders, the IsSelectable marks, the surviving or dropped selection and a single fetch. They should also pin that Assign refuses a Hybrid for a third-party camera, accepts it for an ordinary one, and accepts the placeholder only while it is offered and the list is not empty.

@@ -32,6 +32,16 @@
         /// </summary>
         private List<DrareDorDataStorageModel> _availableRecorders = new List<DrareDorDataStorageModel>();
         private bool _allowNoneOrAssignLater;
+        /// <summary>
+        /// The "None/Assign Later" entry. One object is kept for the lifetime of the view model, so a
+        /// selected placeholder is still recognised after AssignableRecorders is rebuilt.
+        /// </summary>
+        private DrareDorDataStorageModel _noneOrAssignLaterRecorder;
+        /// <summary>
+        /// True while the recorders are marked for a camera kind that cannot use Hybrid recorders.
+        /// Follows the last ApplyRecorderRules call, not the camera flags themselves.
+        /// </summary>
+        private bool _areHybridsExcluded;
 
         #endregion
 
@@ -86,10 +96,14 @@
                 var assignableRecorders = new List<DrareDorDataStorageModel>(AvailableRecorders);
                 if (AllowNoneOrAssignLater)
                 {
-                    // The placeholder goes first so it is the top dropdown entry; it is a new
-                    // object each time, so reference comparisons against an earlier one fail.
-                    assignableRecorders.Insert(0,
-                        new DrareDorDataStorageModel(Phoenix_Strings.NoneOrAssignLaterLabel));
+                    if (_noneOrAssignLaterRecorder == null)
+                    {
+                        _noneOrAssignLaterRecorder =
+                            new DrareDorDataStorageModel(Phoenix_Strings.NoneOrAssignLaterLabel);
+                    }
+                    // The placeholder goes first so it is the top dropdown entry; it is the same
+                    // object each time, so IsAssignable can tell it from a real recorder.
+                    assignableRecorders.Insert(0, _noneOrAssignLaterRecorder);
                 }
                 return assignableRecorders;
             }
@@ -175,7 +189,8 @@
         /// <summary>
         /// Resets per-use state before the window is shown; MappedRecorder is cleared so a stale
         /// choice from an earlier use is not returned. Does not reset the loaded flag, so recorders
-        /// are fetched once per instance.
+        /// are fetched once per instance; recorders that are already loaded are judged again for the
+        /// new camera kind, and a selection that no longer qualifies is dropped.
         /// </summary>
         public void Initialize(bool is3rdPartyCameraSelected = true, bool isClosedAuthCameraSelected= false, bool isImmersiveCameraSelected = false, bool isVxSRequiredFor3rdParty = false)
         {
@@ -184,6 +199,12 @@
             IsImmersiveCameraSelected = isImmersiveCameraSelected;
             IsVxSRequiredFor3rdParty = isVxSRequiredFor3rdParty;
             MappedRecorder = null;
+
+            // Before the first load there is nothing to judge; the load applies the rules itself.
+            if (_isLoaded)
+            {
+                ApplyRecorderRules();
+            }
         }
         #endregion
 
@@ -192,7 +213,11 @@
         {
             // Assign stays disabled when every recorder was filtered out, even if the "None"
             // placeholder is selected.
-            return AvailableRecorders.Count > 0 && SelectedRecorder != null;
+            // A recorder that is ruled out for the current camera kind cannot be assigned either,
+            // however it came to be selected.
+            return AvailableRecorders.Count > 0
+                && SelectedRecorder != null
+                && IsAssignable(SelectedRecorder);
         }
 
         private void ExecuteAssignCommand(ICloseable window)
@@ -212,6 +237,53 @@
         {
             await LoadDataStorages();
         }
+
+        /// <summary>
+        /// Brings the offered choices in line with the camera flags set by Initialize. Runs after the
+        /// recorders are loaded and again whenever a loaded view model is initialized for another use.
+        /// It is not called from the flag setters, so it never sees a half-updated set of flags.
+        /// </summary>
+        private void ApplyRecorderRules()
+        {
+            // When a recorder is required, no "None/Assign Later" choice is offered.
+            AllowNoneOrAssignLater = !IsVxSRequired;
+
+            bool excludeHybrids = Is3rdPartyCameraSelected || IsImmersiveCameraSelected;
+            // The marks are also rewritten when an earlier exclusion ends; if there never was one,
+            // the recorders are left as they were loaded.
+            if (excludeHybrids || _areHybridsExcluded)
+            {
+                _areHybridsExcluded = excludeHybrids;
+                // Hybrid recorders stay in the list but are marked unselectable rather than removed,
+                // so they still appear; every other recorder is explicitly marked selectable.
+                // Only IP/VxS recorders may be chosen, as a resolution for PLC-2601 VSX Scenario: IP recorder.
+                AvailableRecorders.ForEach(recorder => recorder.IsSelectable = IsStorageTypeAllowed(recorder));
+            }
+
+            if (SelectedRecorder != null && !IsAssignable(SelectedRecorder))
+            {
+                SelectedRecorder = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry may be assigned under the rules applied last
+        /// </summary>
+        private bool IsAssignable(DrareDorDataStorageModel recorder)
+        {
+            // The placeholder is no real recorder, so its storage type says nothing.
+            if (object.ReferenceEquals(recorder, _noneOrAssignLaterRecorder))
+            {
+                return AllowNoneOrAssignLater;
+            }
+            return IsStorageTypeAllowed(recorder);
+        }
+
+        private bool IsStorageTypeAllowed(DrareDorDataStorageModel recorder)
+        {
+            return !_areHybridsExcluded || recorder.StorageType != Common.Model.DataStorageType.Hybrid;
+        }
+
         /// <summary>
         /// Used to filter out the Read Only recorders from the available recorders since it should not be selectable
         /// </summary>
@@ -232,19 +304,9 @@
                     recorders.RemoveAll(dataStorage => dataStorage.IsReadOnly == true);
                     AvailableRecorders = recorders;
 
-                    // Must run after the flags are set by Initialize; when a recorder is required,
-                    // no "None/Assign Later" choice is offered.
-                    AllowNoneOrAssignLater = !IsVxSRequired;
-
-                    //The 'Is3rdPartyCameraSelected' and 'IsImmersiveCameraSelected' check is performed here and not inside the Set method of Is3rdPartyCameraSelected and IsImmersiveCameraSelected properties
-                    //in-order to avoid recalling the method when the properties are set, and removing the Hybrid recorder from the list twice.
-                    if (Is3rdPartyCameraSelected || IsImmersiveCameraSelected)
-                    {
-                        // Hybrid recorders stay in the list but are marked unselectable rather
-                        // than removed, so they still appear; every other recorder is explicitly
-                        // marked selectable.
-                        AvailableRecorders.ForEach(recorder => recorder.IsSelectable = (recorder.StorageType != Common.Model.DataStorageType.Hybrid)); //We will only allow IP/VxS recorders to be shown in the list, as a resolution for PLC-2601 VSX Scenario: IP recorder. Removing Hybrids
-                    }
+                    // Must run after the flags are set by Initialize; a later Initialize applies
+                    // the rules again without another fetch.
+                    ApplyRecorderRules();
                     _isLoaded = true;
                 }
             }
